The tool derives the export file from the session path, and that file can be the very data file given on the command line. For example, data /tmp/run.log2.txt with session /tmp/run.session gives that same export path. The session path can also equal the data path. In both cases the tool silently writes over its own input, and the saved session then re-reads the wrong table. Such argument pairs should be refused with an error before any step runs.

Main resolves the session path to a full path and builds the export path with Path.ChangeExtension(session, ".log2.txt"). It passes Path.GetFullPath(args[0]) straight into the upload's FileParam. Nothing compares the input path with either output path. The export step writes the log2 matrix to export. SaveSession writes to session. The upload node inside the saved session keeps pointing at the data file. If either output lands on that file, the input is destroyed. When the session is read and rerun, which InvalidateResults is meant to force, the upload either reads log2 values and logs them a second time, or reads the session file as a table.

Take data /tmp/run.log2.txt and session /tmp/run.session. Today export becomes /tmp/run.log2.txt. All four runs succeed, and the export overwrites the input with its log2 values. The program prints "Wrote /tmp/run.session; its export step writes /tmp/run.log2.txt." and returns 0. Now take data /tmp/a.txt and session /tmp/a.txt. Today export is /tmp/a.log2.txt, and SaveSession replaces the data file with the session itself. With the fix, both cases end with a message on standard error and -1 before any node is added, so the file system is never touched.

The check belongs right after the paths are computed, before the first AddUpload and Run. An error found there costs nothing, and it matches the program's existing habit of returning -1 on bad input. I resolve the data path once into a local and use that same string in the FileParam. That way the path that was checked is the one the upload records. Rejecting the arguments is better than changing the export name to dodge the collision. The comment above the ChangeExtension call and the printed message both promise that the export goes to the session path with .log2.txt, and a caller may rely on finding it there.

Export can never equal session. The export always ends in ".log2.txt" appended after the session's last extension is dropped, so a session like /tmp/x.log2.txt gives /tmp/x.log2.log2.txt. That leaves two comparisons: data against session, and data against export. I compare with StringComparison.OrdinalIgnoreCase. The usage line names an .exe, and Windows file systems treat case-only differences as the same file. On a case-sensitive system this rejects the rare pair that differs only by case, which is a harmless refusal. Paths that reach the same file through links are not caught. That would need file-system lookups beyond what the file already does.

The header comment states when the program ends with -1, so it gets a sentence about the new refusal. A test should pin down the two cases above. Each must return -1 and leave the data file's contents unchanged. A test should also confirm that distinct paths such as data /tmp/in.txt with session /tmp/run.session still produce /tmp/run.log2.txt and return 0.

@@ -1,8 +1,10 @@
 /*
  * Builds a workflow session from a data file and a session path given on the command line. Steps
  * are added one at a time (upload, log2, export, column means), and the workflow runs after each
- * one, because each later step needs the data item made by the step before it. Any error from a
- * run ends the program with -1. After the last run, every node is selected, InvalidateResults is
+ * one, because each later step needs the data item made by the step before it. A session path that
+ * is the data file, or whose export path is the data file, is refused with -1 before any step is
+ * added, as either would overwrite the input. Any error from a run ends the program with -1. After
+ * the last run, every node is selected, InvalidateResults is
  * called and the session is saved; messages from both calls go to standard error.
  */
 using System;
@@ -30,13 +32,28 @@
                 Console.Error.WriteLine("Usage: SessionExample.exe DATA SESSION");
                 return -1;
             }
+            string data = Path.GetFullPath(args[0]);
             string session = Path.GetFullPath(args[1]);
             // Path.ChangeExtension replaces the last extension of the session path, e.g.
             // /tmp/run.session gives /tmp/run.log2.txt.
             string export = Path.ChangeExtension(session, ".log2.txt");
+            // The upload step in the saved session keeps reading the data file, so neither the session
+            // nor the export may be written over it. Paths are compared without regard to case, as on
+            // Windows file systems. The export cannot equal the session, as it always ends in .log2.txt
+            // after the session's last extension is dropped.
+            if (string.Equals(data, session, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("The session path " + session + " is the data file; choose another session path.");
+                return -1;
+            }
+            if (string.Equals(data, export, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.Error.WriteLine("The export path " + export + " is the data file; choose another session path.");
+                return -1;
+            }
             var wm = new PerseusWorkflowModel();
             wm.AddUpload(DataType.Matrix, PerseusConstants.CreateUpload("Tab-separated matrix", DataType.Matrix),
-                new Parameters(new FileParam("File", Path.GetFullPath(args[0]))));
+                new Parameters(new FileParam("File", data)));
             if (!Run(wm))
             {
                 return -1;
